The equipment dock picks its arrangement purely from the width it is given: title beside the strip while that fits, title above it otherwise. A host view cannot overrule this, so it cannot keep one arrangement steady while a window is resized, or ask for the stacked form where width is plentiful. Let the host choose between automatic, always wide and always narrow, from XAML or code, with a change while the dock is on screen taking effect at the next layout pass. Automatic stays the default and behaves exactly as today. Undefined values should be rejected.

The decision between the two arrangements is made in one expression, WantsNarrow. It answers true only when the available width is finite, TileScroller is visible, the strip has a natural width above 0, and the available width plus 0.5 is still less than WideLayoutWidth. MeasureOverride asks that question after its first pass and compares the answer with IsNarrow. Nothing in that chain takes any input from the host except the width itself.

That is the gap. IsNarrow has a private setter, so a host can read the outcome but not influence it. If a view wants the title to stay beside the strip, its only lever is to give the dock more width. If it wants the stacked form on a wide panel, it has to squeeze the dock until the comparison tips over. Both are roundabout ways of stating a preference about layout.

Some numbers show it. Suppose WideLayoutWidth comes to 400 for the items currently worn. At an available width of 399.5 the test is 400 < 400, which is false, so the dock is wide. At 399 the test is 399.5 < 400, which is true, so it is narrow. A window dragged back and forth across that boundary rearranges the dock each time, and a host that would rather have a steady layout has no way to say so.

I want a property on the control with three values: Auto, Wide and Narrow. A boolean such as "force narrow" would cover only half the need, and a nullable boolean would cover all of it but read badly in XAML. An enum names each choice, and its default member can carry today's behaviour. I call it EquipmentDockArrangement, since a shorter name in this namespace could more easily collide with some other type.

Making IsNarrow publicly settable looks like the cheaper route, but it would not work. MeasureOverride computes wantsNarrow on every measure and switches back whenever it differs from IsNarrow, so a value set from outside would last only until the next layout pass. IsNarrow is a result, and the preference has to be a separate input that the decision consults. So IsNarrow stays read-only to the outside, with a comment saying which of the two it is.

The input should be a dependency property, because a dock like this is placed from XAML and the host may want to bind or style the choice. Registering it with AffectsMeasure matters as much as the binding does. The arrangement is chosen only during measure, so a plain property changed at runtime would sit unnoticed until something else invalidated the layout. With the flag, WPF invalidates the measure itself and the next pass picks up the new value, without any change callback of my own.

A cast such as (EquipmentDockArrangement)7 can reach a dependency property. Without a check it would drop into the fallback arm and quietly behave like Auto. I pass a validation callback that accepts only defined members, so WPF refuses the value at the point where it is set. The default, Auto, passes that same check, which registration requires.

For the decision, I keep the width comparison whole and give it its own name, FallsShortOfWide, with the same four conditions and the same 0.5 margin. WantsNarrow then becomes a switch over Arrangement: Wide answers false, Narrow answers true, and everything else defers to the comparison. WantsNarrow keeps its name, parameter and accessibility, so MeasureOverride calls it as before, and so can any test that probably calls it directly.

Going back to the figures, with Arrangement left at Auto, 399.5 still gives wide and 399 still gives narrow. With Wide, 399 gives false, and so does 200; the strip then has less room than it wants and probably has to be scrolled. With Narrow, both 399.5 and 1000 give true. The host has asked for that result, so I do not second-guess it.

The less ordinary inputs need a decision too. Under Auto, an infinite width, a hidden strip or a strip width of 0 all count as fitting, which keeps the dock wide. Under Narrow I let the fixed choice win even then. If an empty strip sent the dock back to wide, the title would jump as soon as the first item appeared, and that movement is exactly what a fixed choice is meant to avoid. It also keeps the rule short enough to state in one sentence.

MeasureOverride needs no new logic. It still measures first, compares, and calls ApplyLayout with a second measure only on a difference. For a dock fixed to Narrow that means one switch on the first measure and none afterwards, since the answer never changes again. The first pass remains necessary because Auto reads the strip's desired size; the comment there says WantsNarrow reads it without qualification, so it has to say that this holds for Auto only. I could skip the early pass for the fixed values, but that would save a single measure at each switch and cost a second path through the method.

The descriptions at the top of the source and on the class both present width as the only criterion, which stops being true, so they have to mention the property. The enum members deserve a line each as well, because they are what someone writing XAML will read. I also want the IsNarrow comment to say that it follows Arrangement only once a measure has run, since setting the property and reading IsNarrow straight away gives the old answer.

A test should pin down that the default is Auto and that the results on both sides of the boundary are unchanged. It should check that Wide returns false for a width well below WideLayoutWidth, and that Narrow returns true for a very large width, for infinity and with the strip hidden. One more case should set the property on a dock that is already measured, run layout again and see IsNarrow follow, then return to Auto and see the width decide once more. A last one should confirm that an undefined value is refused with an ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Lays out the equipment dock in one of two arrangements and hooks the hosting window's messages.
- * MeasureOverride measures once, asks WantsNarrow whether the available width falls short of the
- * wide layout's full width, and only when that answer differs from IsNarrow rearranges the grid
- * through ApplyLayout and measures again. The hook is added on Loaded and removed on Unloaded, and
- * _hwnd records the source so that a repeated Loaded does not add a second hook.
+ * MeasureOverride measures once, asks WantsNarrow which arrangement applies, and only when that
+ * answer differs from IsNarrow rearranges the grid through ApplyLayout and measures again.
+ * WantsNarrow follows the Arrangement property: Auto compares the available width with the wide
+ * layout's full width, while Wide and Narrow hold one arrangement at any width. The hook is added
+ * on Loaded and removed on Unloaded, and _hwnd records the source so that a repeated Loaded does
+ * not add a second hook.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +14,10 @@
 namespace TallaRa.Views.Inventory;
 
 /// <summary>
-/// The equipment dock: a title block beside the item strip, or above it when the dock is
-/// narrower than the title column plus the strip. Horizontal mouse-wheel messages are routed
-/// to the strip's scroller.
+/// The equipment dock: a title block beside the item strip, or above it. By default the title
+/// goes above when the dock is narrower than the title column plus the strip;
+/// <see cref="Arrangement"/> can fix either form instead. Horizontal mouse-wheel messages are
+/// routed to the strip's scroller.
 /// </summary>
 public partial class EquipmentPreview : UserControl
 {
@@ -22,6 +25,19 @@
     public const double WideTitleGap = 6;
     public const double NarrowTitleGap = 2;
     public const double NarrowSummaryGap = 8;
+
+    /// <summary>
+    /// Backs <see cref="Arrangement"/>. A change invalidates the measure, because that is where
+    /// the arrangement is picked. Values outside the enum are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ArrangementProperty = DependencyProperty.Register(
+        nameof(Arrangement),
+        typeof(EquipmentDockArrangement),
+        typeof(EquipmentPreview),
+        new FrameworkPropertyMetadata(
+            EquipmentDockArrangement.Auto,
+            FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is EquipmentDockArrangement arrangement && Enum.IsDefined(arrangement));
 
     // WM_MOUSEHWHEEL, handed to the tile strip's horizontal scroll.
     internal const int WmMouseHWheel = 0x020E;
@@ -34,6 +50,19 @@
         Unloaded += (_, _) => UnhookHorizontalWheel();
     }
 
+    /// <summary>
+    /// Which arrangement the dock should use. Auto, the default, decides by the available width.
+    /// </summary>
+    public EquipmentDockArrangement Arrangement
+    {
+        get => (EquipmentDockArrangement)GetValue(ArrangementProperty);
+        set => SetValue(ArrangementProperty, value);
+    }
+
+    /// <summary>
+    /// The arrangement in use as of the last measure. A new <see cref="Arrangement"/> shows here
+    /// only after the next layout pass.
+    /// </summary>
     public bool IsNarrow { get; private set; }
 
     void HookHorizontalWheel()
@@ -87,13 +116,24 @@
 
     /// <summary>
     /// The 0.5 margin stops rounding noise from flipping the layout at the boundary. An infinite
-    /// width, a hidden strip or a strip width of 0 all keep the wide layout.
+    /// width, a hidden strip or a strip width of 0 all count as fitting the wide layout.
     /// </summary>
-    internal bool WantsNarrow(double available) =>
+    bool FallsShortOfWide(double available) =>
         !double.IsInfinity(available) &&
         TileScroller.Visibility == System.Windows.Visibility.Visible &&
         StripNaturalWidth > 0 &&
         available + 0.5 < WideLayoutWidth;
+
+    /// <summary>
+    /// A fixed <see cref="Arrangement"/> wins at any width, even with the strip hidden or empty,
+    /// so the title does not move when items come and go. Only Auto looks at the width.
+    /// </summary>
+    internal bool WantsNarrow(double available) => Arrangement switch
+    {
+        EquipmentDockArrangement.Wide => false,
+        EquipmentDockArrangement.Narrow => true,
+        _ => FallsShortOfWide(available),
+    };
 
     void ApplyLayout(bool narrow)
     {
@@ -113,8 +153,8 @@
 
     protected override Size MeasureOverride(Size constraint)
     {
-        // This first pass sets Tiles.DesiredSize, which WantsNarrow reads, so it must run before
-        // the check.
+        // This first pass sets Tiles.DesiredSize, which WantsNarrow reads when Arrangement is
+        // Auto, so it must run before the check.
         var size = base.MeasureOverride(constraint);
         bool wantsNarrow = WantsNarrow(constraint.Width);
         if (wantsNarrow == IsNarrow) return size;
@@ -124,3 +164,16 @@
     }
 
 }
+
+/// <summary>How the equipment dock chooses between its two arrangements.</summary>
+public enum EquipmentDockArrangement
+{
+    /// <summary>Wide while the wide layout fits the available width, narrow otherwise.</summary>
+    Auto,
+
+    /// <summary>The title stays beside the strip, however little width there is.</summary>
+    Wide,
+
+    /// <summary>The title stays above the strip, however much width there is.</summary>
+    Narrow,
+}
